Filling in glossary terms and descriptions on a layout tree does far more work than it should. Adding glossary terms walks the whole tree again for every field that has terms, and the two leaf updates scan the complete input list for every leaf, so wide layouts with many rows get slow quickly. Each operation should go over its input rows and the tree once, with the same results as today. Adding glossary terms to a record that has no layout should also leave it untouched, as the leaf updates already do, instead of failing.

Three operations here do the same job: take flat rows keyed by a field Id and attach something from them to the matching nodes of the tree. Each has its own private recursion, and each pays for the matching in the most expensive way available. I want to fix the cost, and the sensible way to do that also leaves one traversal in place of three.

In AddGloosaryTerms the rows are already grouped in fieldGlossaries by the time the tree is touched, so half of the right structure exists. The trouble is the loop after it, which goes over the groups and calls UpdateGlossaryRecursively once per key. That method compares every node's Id with a single key and does not stop at a match, so a tree of N nodes and K fields with terms costs N times K comparisons.

The leaf updates have the mirror image of that problem. They walk the tree once, but at every leaf they run a Where over the entire input. For the glossary this is always a full scan, because the result is turned into a list. For descriptions the scan ends at the first match, but a leaf without a match still reads everything.

Some numbers make this concrete. With 200 leaves and 300 glossary DTOs, UpdateGlossaryList evaluates its predicate 60,000 times today. If the DTOs are indexed by field first, that becomes 300 key reads and 200 lookups. For the other direction, take a root R with children A and B, where both children have terms: the present code walks the three nodes twice and makes six comparisons, while turning the loop inside out visits three nodes and does three dictionary lookups. In both versions A and B receive their grouped lists and R keeps whatever it had.

So the shape I settle on is to index the rows, then walk the nodes. For AddGloosaryTerms the index is the existing dictionary, and I leave the grouping alone. For the two leaf updates I use ToLookup, which suits the semantics better than a dictionary: it keeps the elements of one key in input order, it returns an empty sequence for an unknown key, and it accepts a null key. The order matters because a leaf's glossary list follows the input order today, and because the description comes from the first matching entry.

The null key deserves care. The present comparison lets a row without an Id match a node without an Id, if both sides can be null. I key the lookups on Guid?, which keeps that outcome and works whether the Id properties are declared nullable or not. The dictionary is different, since TryGetValue throws on a null key, so AddGloosaryTerms has to check the node's Id first. Nothing is lost by that, because its loop only ever compared nodes with the keys of that same dictionary, and a dictionary cannot hold a null key.

I could have kept the recursions and simply handed them a lookup instead of a list. That would fix the leaf updates but would leave three copies of the same descent, and AddGloosaryTerms would need its recursion rewritten anyway. A single private enumerator over the nodes lets each public method state only what it does to one node. The leaf test, null or empty Children, is also written out twice today, so it becomes one small helper.

For the enumerator I prefer an explicit stack of sibling lists to nested iterators. A recursive iterator passes every node up through one enumerator per level, which brings back a cost that grows with depth. With the stack each node is yielded exactly once and a null Children list is simply skipped when it is popped.

This does change the visiting order. The leaf updates handle children before their parent at present; the new walk yields a parent before its children. For R with A and B the sequence goes from A, B, R to R, A, B. That is safe because each assignment depends only on the node's own Id, its own Children and the input rows. No step reads a value that was written to another node, so the final tree is the same.

Results that are easy to disturb need checking one by one. Inner nodes still end up with an empty glossary list and an empty description. A leaf with no matching DTO still gets a new empty list. If two entries share a leaf's Id and their descriptions are null and then "x", today's expression picks the first, gets null and falls back to ""; the lookup yields the same pair in the same order, so the leaf is again given "" and not "x". In AddGloosaryTerms, nodes that repeat an Id share one list instance today, and I keep that and say so in the comment, since giving each its own list is a separate decision.

An eager index brings one trap. Because the scans run only at leaves, a null input list combined with an absent or empty layout passes quietly today. Building the lookup up front would make that combination throw. Both leaf updates therefore return early when there are no nodes. When there are nodes, a null list still fails with an ArgumentNullException from the LINQ call, as it does now.

There is one intended difference in behaviour. UpdateGlossaryRecursively has no null check on its list, so AddGloosaryTerms throws a NullReferenceException when FieldLayout is null and at least one group exists, whereas both leaf updates treat the same state as nothing to do. The shared walk treats a null list as empty, so all three agree. I think that is right, as a record without a layout has no node to receive terms.

The public signatures stay as they are. The catalogue's data quality code calls UpdateDescriptionForLeafNodes and then UpdateGlossaryListForLeafNodes on one record, so both savings apply there in turn. I considered merging the two into one walk, but that would need a new public entry point to save a single cheap pass. The summary on the private glossary method moves to the public one, without its remark that children come first, and the file's opening comment should describe grouping followed by a single visit.

Tests should pin the results and not the speed. I would build a tree of at least three levels with a repeated Id, then check that every matching node receives its terms in input order, that nodes without rows keep their old list, and that inner nodes are cleared by the leaf updates. Further cases are the null-then-"x" description pair, a leaf whose Children is an empty list as opposed to null, a null layout for all three methods, and a null input list with an empty layout for the leaf updates.

@@ -2,7 +2,7 @@
  * Persistable record holding a tree of layout fields for one resource catalog entry, stored as a
  * blob column. The tree can come from a list, or from a DTO whose layout is an XML string, or from
  * a BaseLayout converted by LayoutAdapter. GetSerializedString writes the tree back to XML. The
- * glossary and description methods walk the tree and match nodes to input rows by field Id.
+ * glossary and description methods group the input rows by field Id, then visit every node once.
  * HierarchicalFieldsFilter selects rows by ResourceCatalogId.
  */
 using System.Xml;
@@ -66,28 +66,15 @@
         }
 
 
-        foreach (var (key, value) in fieldGlossaries)
-        {
-            // The grouped list replaces GlossaryList on every node with that Id at any depth;
-            // nodes with no rows keep whatever list they had.
-            UpdateGlossaryRecursively(FieldLayout, key, value);
-        }
-    }
-
-    private void UpdateGlossaryRecursively(List<HierachialLayoutField> layoutList, Guid? key, List<FieldsGlossary> value)
-    {
-        foreach (var layoutField in layoutList)
-        {
-            // A match does not end the walk, so children are still searched and several nodes with
-            // one Id share the same list instance.
-            if (layoutField.Id == key)
-            {
-                layoutField.GlossaryList = value;
-            }
-
-            if (layoutField.Children != null && layoutField.Children.Any())
-            {
-                UpdateGlossaryRecursively(layoutField.Children, key, value);
+        // The grouped list replaces GlossaryList on every node with that Id at any depth, so several
+        // nodes with one Id share the same list instance; nodes with no rows keep whatever list they had.
+        foreach (var node in EnumerateNodes(FieldLayout))
+        {
+            // The dictionary throws on a null key, so the Id is checked first.
+            Guid? nodeId = node.Id;
+            if (nodeId != null && fieldGlossaries.TryGetValue(nodeId, out List<FieldsGlossary> glossaries))
+            {
+                node.GlossaryList = glossaries;
             }
         }
     }
@@ -161,66 +148,76 @@
     [PersistableColumn()]
     public long ResourceCatalogId{ get; set; }
 
+    /// <summary>
+    /// A node with null or empty Children is a leaf and gets a fresh list built from the DTOs with
+    /// its FieldId. Any other node gets an empty list, so every existing glossary entry is replaced.
+    /// </summary>
     public void UpdateGlossaryListForLeafNodes(List<ArtifactGlossaryDTO> glossaryList)
     {
-        UpdateGlossaryList(FieldLayout, glossaryList);
-    }
-
-    /// <summary>
-    /// Children are handled before their parent. A node with null or empty Children is a leaf and
-    /// gets a fresh list built from the DTOs with its FieldId. Any other node gets an empty list,
-    /// so every existing glossary entry is replaced.
-    /// </summary>
-    private void UpdateGlossaryList(List<HierachialLayoutField> fields, List<ArtifactGlossaryDTO> glossaryList)
-    {
-        if (fields == null)
-        {
-            return; 
-        }
-
-        foreach (var field in fields)
-        {
-            UpdateGlossaryList(field.Children, glossaryList);
-            if (field.Children == null || !field.Children.Any())
-            {
-                field.GlossaryList = new List<FieldsGlossary>();
-                var glossariesToAddToField = glossaryList.Where(g => g.FieldId == field.Id).ToList();
-                foreach (var glossary in glossariesToAddToField)
-                {
-                    field.GlossaryList.Add(new FieldsGlossary{GlossaryId = glossary.GlossaryId, GlossaryDescription = glossary.GlossaryDescription, GlossaryDomain = glossary.Domain, GlossaryTerm = glossary.GlossaryTerm});
-                }
-            }
-            else
-            {
-                field.GlossaryList = new List<FieldsGlossary>();
-            }
-        }
-    }
-
+        // Without nodes the input is not read, so it may be null then.
+        if (FieldLayout == null || !FieldLayout.Any())
+        {
+            return;
+        }
+
+        // The lookup keeps the DTOs of one field in input order and is empty for an unknown Id.
+        var glossariesByField = glossaryList.ToLookup(g => (Guid?)g.FieldId);
+
+        foreach (var node in EnumerateNodes(FieldLayout))
+        {
+            node.GlossaryList = IsLeaf(node)
+                ? glossariesByField[node.Id].Select(g => new FieldsGlossary{GlossaryId = g.GlossaryId, GlossaryDescription = g.GlossaryDescription, GlossaryDomain = g.Domain, GlossaryTerm = g.GlossaryTerm}).ToList()
+                : new List<FieldsGlossary>();
+        }
+    }
+
+    /// <summary>
+    /// A leaf takes the first matching description, or an empty string when no field matches or
+    /// its description is null. Any other node gets an empty string.
+    /// </summary>
     public void UpdateDescriptionForLeafNodes(List<Fields> fields)
     {
-        UpdateDescriptionForFetching(FieldLayout, fields);
-    }
-
-    private void UpdateDescriptionForFetching(List<HierachialLayoutField> fields, List<Fields> allFields)
-    {
-        if (fields == null)
+        if (FieldLayout == null || !FieldLayout.Any())
         {
             return;
         }
 
-        foreach (var field in fields)
-        {
-            UpdateDescriptionForFetching(field.Children, allFields);
-            if (field.Children == null || !field.Children.Any())
-            {
-                // A leaf takes the first matching description, or an empty string when no field
-                // matches or its description is null.
-                field.Description = allFields.Where(f => f.Id == field.Id).Select(f => f.Description).FirstOrDefault() ?? "";
-            }
-            else
-            {
-                field.Description = "";
+        var fieldsById = fields.ToLookup(f => (Guid?)f.Id);
+
+        foreach (var node in EnumerateNodes(FieldLayout))
+        {
+            node.Description = IsLeaf(node)
+                ? fieldsById[node.Id].Select(f => f.Description).FirstOrDefault() ?? ""
+                : "";
+        }
+    }
+
+    private static bool IsLeaf(HierachialLayoutField node)
+    {
+        return node.Children == null || !node.Children.Any();
+    }
+
+    /// <summary>
+    /// Yields every node at any depth exactly once, a parent before its children. A null list
+    /// counts as empty.
+    /// </summary>
+    private static IEnumerable<HierachialLayoutField> EnumerateNodes(List<HierachialLayoutField> roots)
+    {
+        var pending = new Stack<List<HierachialLayoutField>>();
+        pending.Push(roots);
+
+        while (pending.Count > 0)
+        {
+            var siblings = pending.Pop();
+            if (siblings == null)
+            {
+                continue;
+            }
+
+            foreach (var node in siblings)
+            {
+                yield return node;
+                pending.Push(node.Children);
             }
         }
     }
